The top clans screen repeats itself. Reading the clan rows out of a server response is written out once for the normal leaderboard and again for search. Building a list row from one of those entries is written out three times: for search results, for paging down and for paging up. Any change to how a row is read or built has to be made in every copy, and a missed one makes the same clan behave differently depending on how it was loaded. Each job should be written once, with row order, coloring, per-frame loading and error behavior unchanged.

The screen does two jobs whenever clan data arrives. It turns the raw result string into entries in m_vClansList, and then a coroutine turns each entry into a visible TopClansListItem. Both jobs are spelled out wherever they are needed, so the same statements appear in several places with only small differences between them.

The reading half appears in OnRequestClansResponse and in OnSearchLeaderboardResponse. Both create a JsonObjectHelper from result, call ToArray, clear m_vClansList and copy every Hashtable across. Only the first copy carries the comment saying that each element must be a Hashtable or the cast throws. The search copy has the same constraint and says nothing about it, which is the usual way duplicated code drifts apart.

The building half appears in _PopulateList, _AddBottom and _AddTop. Each one spawns from m_ItensPool, wraps the entry in a JsonObjectHelper, puts the item into m_scrollList and calls ParseJsonToItem. The only real difference is placement: the first two call AddItem, while _AddTop calls InsertItem at position i so that the batch stays in server order above the rows already there.

I give each job one private method. StoreClanRows takes the result string and refills m_vClansList. AddClanRow takes the index of an entry and a flag for placement, and returns the finished item. The handlers and coroutines keep what is specific to them, such as which coroutine the search handler restarts, and the comment about server order stays beside the call in _AddTop where it matters.

I considered merging the three coroutines into one parameterized loop and decided against it. The search handler stops and starts its coroutine by the name "_PopulateList", so the coroutine names are part of how this works. Sharing only the body of a single row gets rid of the repetition without touching that mechanism.

The coloring stays in the loops on purpose. The comment above the search loop says that only odd rows get the dark color there, while the two paging coroutines also set even rows to white. Moving color into AddClanRow would either need another switch or quietly start whitening search rows. That would be a visible change nobody asked for here, so the method returns the item and lets the caller color it.

For placement I keep both list calls rather than always inserting at an index. Inserting at the current count would probably behave like AddItem, but that depends on the scroll list's own code and would have to be checked there. A plain branch between InsertItem and AddItem costs a few lines and leaves each path making exactly the call it makes today.

Order inside the methods matters too. In StoreClanRows, ToArray still runs before Clear, so if parsing throws, the previous entries are still in m_vClansList, as they are at present. In AddClanRow, the JSON wrapper is still created before the item enters the scroll list, and ParseJsonToItem still runs after it. I keep this sequence because parsing may rely on the item already being attached, which I would rather not find out by reordering.

Take a downward page whose entries have ranks 21, 22 and 23, arriving under twenty existing rows. Today the loop in _AddBottom calls AddItem for i of 0, 1 and 2, and the new rows land after the existing ones in that order. With the shared method, AddClanRow(0, false), AddClanRow(1, false) and AddClanRow(2, false) make the same three AddItem calls, each followed by parsing, so the list ends with 21, 22, 23 again.

Now take an upward batch with ranks 25, 26 and 27 above a first row of rank 28. Today InsertItem puts them at positions 0, 1 and 2, and the list starts 25, 26, 27, 28. AddClanRow(0, true) through AddClanRow(2, true) use the entry index as the position as well, so the result is identical. Passing false by mistake would put them at the bottom, which makes the flag the one argument worth reading carefully.

The edge cases in reading carry over. An empty array clears m_vClansList and adds nothing, so the row loops run zero times. If the array holds one Hashtable followed by something that is not a Hashtable, the first is stored and the cast on the second throws, leaving one entry in the list, both before and after. I move the comment about that cast into StoreClanRows, where it now covers search as well.

A test should pin down the things a shared method could blur: that a search response and a leaderboard response with the same content leave the same entries in m_vClansList, that an upward batch ends up above the existing rows in server order, and that a downward batch ends up below them. It is also worth checking that each loop still adds one row per pass, since the yields stay in the coroutines and AddClanRow does no waiting. Both new methods are private, and the signatures of the handlers, the coroutines and ParseJsonToItem stay as they are, so nothing outside the class has to change.

@@ -179,16 +179,7 @@
 				return;
 			}
 			
-			// The raw result string is parsed again. Each array element must be a Hashtable, or
-			// the cast in the foreach throws.
-			JsonObjectHelper json = new JsonObjectHelper(result);
-			ArrayList vItens = json.ToArray() ;
-			m_vClansList.Clear();
-			foreach(System.Collections.Hashtable pHash in vItens)
-			{
-
-				m_vClansList.Add(pHash);
-			}
+			StoreClanRows(result);
 			// Stopping by name before restarting keeps a single instance of each coroutine reading
 			// m_vClansList. With no direction flag, rows are appended only while the list holds
 			// fewer than OFFSET_STEP rows, which covers the first load and find-me.
@@ -258,14 +249,7 @@
 				return;
 			}
 			
-			JsonObjectHelper json = new JsonObjectHelper(result);
-			ArrayList vItens = json.ToArray() ;
-			m_vClansList.Clear();
-			foreach(System.Collections.Hashtable pHash in vItens)
-			{
-				
-				m_vClansList.Add(pHash);
-			}
+			StoreClanRows(result);
 			
 			StopCoroutine("_PopulateList");
 			StartCoroutine("_PopulateList");
@@ -279,12 +263,7 @@
 			// and _AddTop also set even rows to white.
 			for(int i = 0; i < m_vClansList.Count; ++i)
 			{
-				TopClansListItem pItem = m_ItensPool.Spawn(Vector3.zero).GetComponent<TopClansListItem>();
-				JsonObjectHelper jsonObj = new JsonObjectHelper(m_vClansList[i]);
-				
-				m_scrollList.AddItem(pItem);
-				
-				ParseJsonToItem(jsonObj, ref pItem);
+				TopClansListItem pItem = AddClanRow(i, false);
 				
 				if(i%2 != 0)
 				{
@@ -310,12 +289,7 @@
 			
 			for(int i = 0; i < m_vClansList.Count; ++i)
 			{
-				TopClansListItem pItem = m_ItensPool.Spawn(Vector3.zero).GetComponent<TopClansListItem>();
-				JsonObjectHelper jsonObj = new JsonObjectHelper(m_vClansList[i]);
-				
-				m_scrollList.AddItem(pItem);
-				
-				ParseJsonToItem(jsonObj, ref pItem);
+				TopClansListItem pItem = AddClanRow(i, false);
 				
 				// Colors alternate by index within the batch. With full batches of OFFSET_STEP
 				// rows, an even count, the pattern continues across batches.
@@ -387,12 +361,8 @@
 			
 			for(int i = 0; i < m_vClansList.Count; ++i)
 			{
-				TopClansListItem pItem = m_ItensPool.Spawn(Vector3.zero).GetComponent<TopClansListItem>();
-				JsonObjectHelper jsonObj = new JsonObjectHelper(m_vClansList[i]);
-				
 				// Inserting at i keeps the batch in server order above the existing rows.
-				m_scrollList.InsertItem(pItem,i);
-				ParseJsonToItem(jsonObj, ref pItem);
+				TopClansListItem pItem = AddClanRow(i, true);
 				
 				if(i%2 != 0)
 				{
@@ -454,6 +424,39 @@
 			m_bAddBot = true;
 			m_iCurrentOffSet = m_iOffSetBot;
 			RequestTopClans();
+		}
+		
+		private void StoreClanRows(string result)
+		{
+			// The raw result string is parsed again. Each array element must be a Hashtable, or
+			// the cast in the foreach throws.
+			JsonObjectHelper json = new JsonObjectHelper(result);
+			ArrayList vItens = json.ToArray();
+			m_vClansList.Clear();
+			foreach(System.Collections.Hashtable pHash in vItens)
+			{
+				m_vClansList.Add(pHash);
+			}
+		}
+		
+		private TopClansListItem AddClanRow(int iRow, bool bAtTop)
+		{
+			// Builds the list row for entry iRow of m_vClansList and returns it, so the caller can
+			// color it. With bAtTop the row goes in at position iRow, otherwise at the end.
+			TopClansListItem pItem = m_ItensPool.Spawn(Vector3.zero).GetComponent<TopClansListItem>();
+			JsonObjectHelper jsonObj = new JsonObjectHelper(m_vClansList[iRow]);
+			
+			if(bAtTop)
+			{
+				m_scrollList.InsertItem(pItem, iRow);
+			}
+			else
+			{
+				m_scrollList.AddItem(pItem);
+			}
+			
+			ParseJsonToItem(jsonObj, ref pItem);
+			return pItem;
 		}
 		
 		protected void ParseJsonToItem(JsonObjectHelper jsonObj, ref TopClansListItem pItem)
